The keybind tests each stop one step short. The check that defaults are seeded only once never leaves memory, so a seeding flag that is lost on saving would go unnoticed and a player's chosen key could be overwritten at the next start. Unbound defaults are not covered at all. The conflict test stops once the keyboard is clean and says nothing about the controller clash that remains. The remap test never shows that a refused key becomes available once its holder gives it up. Extend the tests to cover these follow-up steps, keeping every existing check.

The three tests each prove the first half of a rule. Seeding happens once, a clash is found, a duplicate key is refused. What a player does next is a second step: restart the game, unbind something, resolve the clash on the controller, or free the key. That second step is where a regression would hurt, because it is where a player's own choice gets lost or a warning never goes away.

The seeding test sets the chat to `Keys.U`, calls `ApplyIfNeeded` again and expects U. Both calls work on the same settings object, so the applied flag only has to exist in memory. If `KeybindDefaultsApplied` were dropped when the settings are written, this test would still pass, yet the next start would see a false flag and could put the chat mod's key back over U. To catch that, the settings have to go through the file between the two calls.

I want a small `Reload` helper for this, which calls `SaveSettings` and then `LoadSettings` on the module. Calling only `LoadSettings` is tempting, since seeding probably writes the file by itself, but U is assigned after that write and would not be in it. The helper also asserts that the settings object is a different one afterwards. Without that, a load that left the old object in place would make every check after it meaningless.

After the reload I check the three flags before calling `ApplyIfNeeded`. The order matters: if a flag were lost, a further call might simply set it again and hide the fault. With U chosen, the present lines end at U in memory. The new lines save U, load it back, find all three flags true, run the seeding again and still expect U, with Tab still on the match journal. The chat mod's file still says Y at that point, so a wrongly repeated seeding has something different to write.

An unbound key is a separate edge case. An implementation that reads an empty binding as "not seeded yet" would pass the U check and still refill a binding the player emptied on purpose. So I empty the chat's keys at the end of that test and expect them to stay empty after another call. The journal bindings get a short test of their own. It first confirms that Tab has been seeded, so that emptying it means something, then empties the match journal's keys and buttons and the room picker's buttons, and expects all three to stay empty.

In these steps I assign `[]` and do not call `Clear()` on the seeded lists. The seeded journal lists may be the very lists the game's own binding uses; I have not checked that. If they were shared, clearing in place would empty the game's journal binding as well, and the test would pass because there was nothing left to seed from. A new empty list avoids the question.

The conflict test moves the chat to T and the replay binding to P, then expects `HasConflicts` to be false. Its comment says no conflicts are found, which is broader than what is asserted: that step does not touch the chat's buttons, and A still clashes with Confirm. So `HasConflicts` must speak for the keyboard alone, while `HasAnyConflicts` presumably covers both devices. I correct the comment and assert that the controller entry still reads "Confirm" and that `HasAnyConflicts` is still true. That keeps the two properties from being quietly merged.

Then the chat's buttons are emptied and its controller entry has to be gone, which shows that the details are rebuilt on each call and do not pile up. I do not assert that `HasAnyConflicts` turns false there. The left trigger seeded for the replay room picker may count as a clash of its own with a default game binding, and this test should not decide that by accident. Checking only the chat's entry says exactly what the step is about.

The remap test shows that B reaches the chat, because the replay binding that uses B belongs to another context. It does not show two replay bindings competing, nor a refusal ending. I give the info HUD `Keys.NumPad7` and try the same key on `ReplayPlayFromHere`: refused, so its keys stay empty. Then I empty the info HUD and repeat the attempt, and the result should be exactly NumPad7. The same key on the same target gives both outcomes, so only the holder can explain the difference.

I choose a numpad key because it is unlikely to be another replay binding's default, which would make the second attempt fail for an unrelated reason. That the two bindings share a context is my inference from their names. The new steps belong inside the existing `try`, so the hook is still taken off when one of them fails. Finally, the header comment lists what the cases cover, so it should mention the reload, both devices and the fact that a refusal lasts only while the key is in use.

@@ -3,8 +3,8 @@
  * temporary save folder. The constructor swaps in a new game path, fresh game settings and newly
  * loaded module settings. Dispose restores the saved ones and deletes the folder, so no test here
  * sees settings left behind by another. The cases cover defaults seeded once from the chat mod's
- * saved key and the journal binding, clashes with the game's own bindings, and the remap hook that
- * refuses a key already used in the same context.
+ * saved key and the journal binding and kept across a reload, clashes with the game's own bindings
+ * on keyboard and controller, and the remap hook that refuses a key while its context uses it.
  */
 using System;
 using System.IO;
@@ -52,6 +52,16 @@
 
     private static CelesteRankedModuleSettings S => CelesteRankedModule.Settings;
 
+    /// <summary>Saves the settings and loads them back, as closing and reopening the game does.</summary>
+    private static void Reload()
+    {
+        var before = CelesteRankedModule.Instance._Settings;
+        CelesteRankedModule.Instance.SaveSettings();
+        CelesteRankedModule.Instance.LoadSettings();
+        // With the old object still in place, the checks after a reload would prove nothing.
+        Assert.NotSame(before, CelesteRankedModule.Instance._Settings);
+    }
+
     [Fact]
     public void DefaultsAreSeededOnceFromTheChatModAndTheJournal()
     {
@@ -74,6 +84,35 @@
         // A second call leaves ChatToggle alone because its applied flag is already set.
         KeybindDefaults.ApplyIfNeeded();
         Assert.Equal([Keys.U], S.ChatToggle.Keys);
+
+        // The flags are saved along with the choice, so the next start does not seed again, although
+        // the chat mod's file still says Y.
+        Reload();
+        Assert.True(S.KeybindDefaultsApplied && S.MatchJournalDefaultApplied && S.JournalControllerDefaultsApplied);
+        KeybindDefaults.ApplyIfNeeded();
+        Assert.Equal([Keys.U], S.ChatToggle.Keys);
+        Assert.Equal([Keys.Tab], S.MatchJournal.Keys);
+
+        // No key at all is a choice too.
+        S.ChatToggle.Keys = [];
+        KeybindDefaults.ApplyIfNeeded();
+        Assert.Empty(S.ChatToggle.Keys);
+    }
+
+    [Fact]
+    public void UnboundJournalDefaultsStayUnbound()
+    {
+        KeybindDefaults.ApplyIfNeeded();
+        Assert.Equal([Keys.Tab], S.MatchJournal.Keys);
+
+        // New lists, so that a list shared with the game's own journal binding is not emptied.
+        S.MatchJournal.Keys = [];
+        S.MatchJournal.Buttons = [];
+        S.ReplayRoomPicker.Buttons = [];
+        KeybindDefaults.ApplyIfNeeded();
+        Assert.Empty(S.MatchJournal.Keys);
+        Assert.Empty(S.MatchJournal.Buttons);
+        Assert.Empty(S.ReplayRoomPicker.Buttons);
     }
 
     [Fact]
@@ -94,11 +133,19 @@
         Assert.DoesNotContain("MatchJournal", KeybindDefaults.Conflicts);
         Assert.True(KeybindDefaults.HasAnyConflicts);
 
-        // With the clashing keys replaced, a new ApplyIfNeeded finds no conflicts.
+        // With the clashing keys replaced, a new ApplyIfNeeded finds no keyboard conflicts. The
+        // controller clash remains, because A is still on the chat.
         S.ChatToggle.Keys = [Keys.T];
         S.ReplayPlayFromHere.Keys = [Keys.P];
         KeybindDefaults.ApplyIfNeeded();
         Assert.False(KeybindDefaults.HasConflicts);
+        Assert.Equal("Confirm", KeybindDefaults.ControllerConflictDetails["ChatToggle"]);
+        Assert.True(KeybindDefaults.HasAnyConflicts);
+
+        // Taking A off the chat clears its controller clash as well.
+        S.ChatToggle.Buttons = [];
+        KeybindDefaults.ApplyIfNeeded();
+        Assert.DoesNotContain("ChatToggle", KeybindDefaults.ControllerConflictDetails.Keys);
     }
 
     [Fact]
@@ -118,6 +165,18 @@
             ui.Remap(S.ChatToggle.Binding);
             ui.AddRemap(Keys.B);    // ReplayPrevDeath's key: a replay binding, another context
             Assert.Equal([Keys.B], S.ChatToggle.Keys);
+
+            // Two replay bindings share a context, so the key is refused while the other holds it.
+            S.ReplayInfoHud.Keys = [Keys.NumPad7];
+            S.ReplayPlayFromHere.Keys.Clear();
+            ui.Remap(S.ReplayPlayFromHere.Binding);
+            ui.AddRemap(Keys.NumPad7);
+            Assert.Empty(S.ReplayPlayFromHere.Keys);
+            // Once the other binding gives the key up, the same remap goes through.
+            S.ReplayInfoHud.Keys.Clear();
+            ui.Remap(S.ReplayPlayFromHere.Binding);
+            ui.AddRemap(Keys.NumPad7);
+            Assert.Equal([Keys.NumPad7], S.ReplayPlayFromHere.Keys);
         }
         finally
         {
